Choosing a helicopter for the fittings slot does more work than the answer needs. When a cabin is on the carcass and its helicopter supplies the part, a full random selection still runs first and is then discarded, and the last rewarded name is fetched from PlayerPrefs again for each helicopter tested. The choice should cost only what its outcome requires, so that filling the slot creates less garbage and fewer preference reads. Which helicopter is eligible, the odds of a random pick, the last-reward exception and the first-entry fallback must all stay as they are.

GetNeedNameOfCustomHeli begins with the most expensive thing it can do. It filters all of GameData.HeliPartsData, copies the matches into a list and draws one at random, before it looks at the cabin. If a cabin is present, its helicopter has the part and the last-reward exception does not apply, that draw is overwritten by the cabin's RewardHeli. So the common matched case pays for a selection nobody uses.

There are two smaller costs in the same place. The PlayerPrefs.GetString call for LastRewardedHeliName sits inside the filter, so it runs for every non-VIP helicopter that has the part. The cabin check then runs a second filter, builds a second list and draws from it, although the drawn value is only ever compared with null. It also fetches the cabin from HeliCarkas.Parts for every entry it tests.

The cause is ordering, so I want the cabin question settled first and the random pick made only on the paths that return it. There are three such paths: no cabin, a cabin whose helicopter lacks this part, and a cabin helicopter that matches the stored reward. Since all three need the same selection and the same fallback to the first entry, I move that selection into one private method and call it from each. The last rewarded name is read once at the top and serves both the filter and the exception.

For the cabin check, a yes or no is enough, so Any with the two old conditions joined replaces the list and the draw. It tests the name before the part count, as the chained filters do, and it stops at the first match. Should two entries share a name, the old draw could land on either, but it never reached the result, so nothing is lost.

I consider keeping a prebuilt list of candidates per part and decide against it. The eligible set depends on the stored reward name, which can change between calls, so such a list would need invalidating. Doing the selection late removes most of the waste with no state to keep fresh. The random path still builds one list, which is fair because it really does draw from it.

Take three helicopters: A, non-VIP with a count of 2 for this part; B, VIP with 1; and C, non-VIP with 3. The stored name is C, RewardHeliExist is 0 and the cabin is from A. Today the first filter reads the stored name twice, for A and for C, lists A and draws it; the second filter visits all three, lists A and draws again; the result is the cabin's RewardHeli with _compareWithRewarded false. With the new order the name is read once, Any stops at A, no list is built, and the same RewardHeli comes back with the flag false.

Now put C's cabin on the carcass, set RewardHeliExist to 1 and let the stored part id be this slot's. Today A is drawn up front and kept by the exception, after three reads of the name. Afterwards Any finds C, the exception matches, and only then is A drawn from a list that holds just A. The flag is true both times, which matters because it marks a pick not tied to the cabin.

The exception keeps its order of tests: the RewardHeliExist flag, then the deserialized part id, then the name. Comparing names first would save some JSON parsing, but a stored part id that fails to parse would then surface in fewer cases, and I prefer not to alter that here. An empty helicopter collection still ends at the first-entry fallback and fails there as before. One side effect is real: fewer draws are made, so if GetRandomItem uses the shared generator, which it probably does, a seeded sequence would shift. The odds of each pick do not.

The garage scene only names FittingsSlotDetail as a type argument along with a panel and an offset, so it is unaffected. The header comment says the random pick is kept, which would no longer describe the order, so it needs rewording. Tests should pin the three random paths and the matched path, each with its flag value, plus the fallback when no helicopter qualifies. A matched cabin should also be checked to make no random draw at all.

@@ -3,7 +3,8 @@
  * that has this part and isn't the one stored as last rewarded in PlayerPrefs. If a cabin is
  * placed and its helicopter has this part, that helicopter is used instead and its cabin palette
  * may be copied. The one exception is when the stored reward matches both this part id and the
- * cabin's helicopter, in which case the random pick is kept.
+ * cabin's helicopter, in which case the random pick is used. The random pick is made only when
+ * the cabin's helicopter is not used.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,40 +17,44 @@
 
     protected override RewardHeliJson GetNeedNameOfCustomHeli()
     {
+        var lastRewardedName = PlayerPrefs.GetString("LastRewardedHeliName");
+        var cabin = HeliCarkas.Parts[HeliPartId.Cabine];
+
+        // True marks a pick not tied to the cabin; only the cabin branch below clears it.
+        _compareWithRewarded = true;
+        if (cabin != null)
+        {
+            var cabinHeli = cabin.RewardHeli;
+            var hasPart = GameData.HeliPartsData
+                .Any(h => h.Name == cabinHeli.Name && h.Parts[HeliPartId] > 0);
+            
+            if (!hasPart)
+                return PickRandomHeli(lastRewardedName);
+            
+            if (PlayerPrefs.GetInt("RewardHeliExist") == 1 &&
+                JsonConvert.DeserializeObject<HeliPartId>(PlayerPrefs.GetString("LastRewardedHeliPartId")) ==
+                HeliPartId &&
+                cabinHeli.Name == lastRewardedName)
+            {
+                return PickRandomHeli(lastRewardedName);
+            }
+
+            _compareWithRewarded = false;
+            return cabinHeli;
+        }
+
+        return PickRandomHeli(lastRewardedName);
+    }
+
+    private RewardHeliJson PickRandomHeli(string lastRewardedName)
+    {
         var result = GameData.HeliPartsData
-            .Where(h =>
-                !h.IsVipHelicopter && h.Parts[HeliPartId] > 0 && h.Name != PlayerPrefs.GetString("LastRewardedHeliName"))
+            .Where(h => !h.IsVipHelicopter && h.Parts[HeliPartId] > 0 && h.Name != lastRewardedName)
             .ToList()
             .GetRandomItem();
 
         if (result == null)
             result = GameData.HeliPartsData[0];
-
-        // True marks a pick not tied to the cabin; only the cabin branch below clears it.
-        _compareWithRewarded = true;
-        if (HeliCarkas.Parts[HeliPartId.Cabine] != null)
-        {
-            var heli = GameData.HeliPartsData
-                .Where(h => h.Name == HeliCarkas.Parts[HeliPartId.Cabine].RewardHeli.Name)
-                .Where(h => h.Parts[this.HeliPartId] > 0)
-                .ToList()
-                .GetRandomItem();
-            
-            if (heli == null)
-                return result;
-            
-            if (PlayerPrefs.GetInt("RewardHeliExist") == 1 &&
-                JsonConvert.DeserializeObject<HeliPartId>(PlayerPrefs.GetString("LastRewardedHeliPartId")) ==
-                HeliPartId &&
-                HeliCarkas.Parts[HeliPartId.Cabine].RewardHeli.Name ==
-                PlayerPrefs.GetString("LastRewardedHeliName"))
-            {
-                return result;
-            }
-
-            _compareWithRewarded = false;
-            result = HeliCarkas.Parts[HeliPartId.Cabine].RewardHeli;
-        }
 
         return result;
     }
